When the tutorial highlight hangs over its target, it assumes the target is drawn at its layout size. A target that is scaled, mirrored or rotated, directly or through a parent, gets a hot area of the wrong size, often off centre. The hot area should match the bounds the player sees. Plain targets, collapsed targets and highlights placed inside their target should behave as before.

RefreshHotArea sets hotArea.sizeDelta to targetRectTf.rect.size, and the isHang branch finds the centre by taking the projected pivot and subtracting rect width and height times the pivot term. Both figures come from the target's own layout rect, which knows nothing about scale or rotation. The pivot, however, goes through WorldToUGUIPosition and so lands in the UI parent's space. The sum mixes two units, which agree only while the target is drawn at the same scale and orientation as that parent.

Take a target 200 by 100 with pivot (0, 0), scaled to 0.5, whose pivot projects to (0, 0). The player sees it from (0, 0) to (100, 50). Today the centre comes out at (100, 50) and the size at 200 by 100, so the highlight covers four times the area and is centred on the element's far corner. Measured properly, the centre is (50, 25) and the size 100 by 50. Mirroring fails differently: with x scale -1 and no other scaling, the element runs from -200 to 0, yet the centre is placed at x 100 instead of -100.

I could multiply the rect by a ratio of lossy scales, but that needs a division that breaks at zero, separate treatment of the sign for offset and size, and it still misses rotation. Projecting the four world corners with the same WorldToUGUIPosition call that already places the pivot avoids all of that. The minimum and maximum of those points give one rectangle, whose centre and size then agree by construction. For a rotated target this is the upright bounding box, which is the best an upright hot area can do. Since the guide utility sets the hot area's anchorMin and anchorMax to the same point, sizeDelta is the real size and can take the measured value directly.

Two cases must keep today's result. Without isHang the item sits at the anchored origin, and it is probably a child of the target that inherits its scale, so rect.size remains right there; applying the measured size would count the scale twice. The other is a target whose bounds collapse, for instance a panel still at scale zero when its opening animation starts. Measuring would give an empty hot area, so there I fall back to the layout rect around the projected pivot, which reproduces the present centre and size. A target caught halfway through such an animation will be measured as it stands at that moment, so it is worth checking when the guide steps fire.

Tests should pin the half-scaled and mirrored examples above, a quarter turn that swaps width and height, and an unscaled target with an off-centre pivot, which should match the present numbers within float tolerance because the projection rounds slightly. A zero-scaled target and a scaled target with isHang false should both still get rect.size.

@@ -61,7 +61,8 @@
 
         ResetHotArea();
         SetClickCallBack(clickPath == null ? targetUIPath : clickPath);
-        hotArea.sizeDelta = targetRectTf.rect.size;
+        // A hanging item does not inherit the target's scale, so it needs the size seen on screen.
+        hotArea.sizeDelta = isHang ? GetCoveredRect(targetRectTf).size : targetRectTf.rect.size;
         // This is the field, which the local targetRectTf of the same name shadows. The hand
         // offset goes to the field, not to the target.
         this.targetRectTf.localPosition = handOffset;
@@ -96,11 +97,7 @@
 
         if (isHang)
         {
-            // Subtracting the pivot term moves from the pivot to the centre. For example, width
-            // 200 and pivot.x 0 subtract 200 * -0.5 = -100, which shifts the point 100 units right
-            // from the left edge to the centre.
-            mRect.anchoredPosition = WorldToUGUIPosition(PageMgr.UIParent, targetRectTf.position) -
-                new Vector2(targetRectTf.rect.width * (targetRectTf.pivot.x - 0.5f), targetRectTf.rect.height * (targetRectTf.pivot.y - 0.5f));
+            mRect.anchoredPosition = GetCoveredRect(targetRectTf).center;
         }
         else
         {
@@ -108,6 +105,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Upright bounds of the target as drawn, in the local space of the UI parent. Scale, mirroring
+    /// and rotation of the target and its parents are included.
+    /// </summary>
+    Rect GetCoveredRect(RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        Vector2 min = WorldToUGUIPosition(PageMgr.UIParent, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = WorldToUGUIPosition(PageMgr.UIParent, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        if (max.x <= min.x || max.y <= min.y)
+        {
+            // A collapsed target, such as one still scaled to zero, has no bounds to measure. Its
+            // layout rect around the projected pivot is used instead.
+            Vector2 size = target.rect.size;
+            Vector2 pivotPos = WorldToUGUIPosition(PageMgr.UIParent, target.position);
+            return new Rect(pivotPos - Vector2.Scale(size, target.pivot), size);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
